When no bank can be read from an account number, the page shows none and nothing records why. A mistyped number, text with too few digits and a bank missing from our list all look the same. Whoever runs the system should be able to tell from its diagnostics which it was, without account numbers being exposed or output being flooded. What is shown must not change.

The bank reading ends in null by two routes. Either the account text yields fewer than two digits, or its first two digits match none of the listed prefixes. Both return silently, and the comment on the first even says its result is the same as the second. That is right for display, because showing nothing beats showing the wrong bank, but it leaves a support person with no way to tell a gap in the list from a badly entered number. A gap in the list is ours to fix and a bad entry is not, so the distinction is worth recording.

I want the return values untouched, so the cause has to go out by a side channel. Changing the result to carry a reason would force every caller to change, and throwing would turn a harmless blank into a failure. The class is static and has no logger passed in, so I use Trace from the standard library: it needs no new parameter, and the host decides where the output goes. Whether the host has a listener attached still has to be checked; without a suitable one, the warnings are not collected where anyone would look. Both null routes go through one small private helper, NoBank, which traces the cause and returns null, so the switch keeps its shape.

This reading probably happens each time bank details are displayed, so a warning on every call would repeat the same fact endlessly. I therefore remember each cause and report it once per process. A ConcurrentDictionary suits this because a static method can be called from several threads at once, and TryAdd lets only one of them report. The set stays small in practice, since a cause holds only a digit count or a two-digit prefix. The price is that a listener attached after the first report misses it, and that a warning says a cause occurred, not how often. The account number itself never goes into the message.

Take an account number starting 99. Today its digits reach the default arm and the result is null with no trace. Afterwards the result is still null, and the first such call also warns that bank prefix 99 is not recognised. The text "n/a" has no digits, so it returns null today; afterwards it returns null and warns that the account number holds 0 digits. A number starting 38 gives Kiwibank both before and after, with no warning.

A null, empty or whitespace account number is the ordinary case of nothing entered yet, so it stays silent. A test should attach a trace listener and pin down that the same unknown prefix read twice gives one warning, that a blank gives none, and that the full number never appears in the text. Because the memory lasts for the whole process, each such test needs a prefix that no other test reads.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Raldalio.Core.Funding
 {
@@ -81,7 +83,13 @@
             // Fewer than two digits cannot name a bank, so the result is null, which is the same
             // as for an unrecognised prefix.
             if (digits.Length < 2)
-                return null;
+            {
+                // A blank account number is ordinary and goes unreported; text that was entered
+                // but names no bank is worth a warning.
+                return string.IsNullOrWhiteSpace(accountNumber)
+                    ? null
+                    : NoBank($"the account number holds {digits.Length} digit(s), and a bank prefix needs two");
+            }
             // Only the first two digits are read; several prefixes map to the same name, and any
             // prefix not listed gives null rather than a guess.
             return digits[..2] switch
@@ -102,8 +110,25 @@
                 "31" => "Citibank",
                 "38" => "Kiwibank",
                 "88" => "Bank of China",
-                _ => null,
+                var prefix => NoBank($"bank prefix {prefix} is not recognised"),
             };
+        }
+
+        /// <summary>The causes <see cref="NoBank"/> has already traced in this process.</summary>
+        private static readonly ConcurrentDictionary<string, byte> TracedBankCauses = new();
+
+        /// <summary>
+        /// The null an unread bank ends in, with its cause traced as a warning. Each cause is
+        /// traced once per process, because the same account can be read many times over.
+        /// </summary>
+        /// <remarks>
+        /// A cause names a digit count or a bank prefix, never the account number itself.
+        /// </remarks>
+        private static string? NoBank(string cause)
+        {
+            if (TracedBankCauses.TryAdd(cause, 0))
+                Trace.TraceWarning($"No bank read from an account number: {cause}.");
+            return null;
         }
 
         /// <summary>
